The pump gradient dialog has an OK button, but there is no way to back out of it on purpose. A user who has typed some values and wants to drop them can only close the window with the title-bar button, and pressing Escape does nothing. The form should offer a Cancel button beside OK that leaves the device's gradient table exactly as it was, and Escape should do the same. If the user has already changed any cell, the form should ask for confirmation before it throws those changes away.

The form already edits a working copy. The constructor builds a fresh pumpGradientList, fills it from used_Device.pumpGradientList with CopyFrom, and binds the grid to that copy. Only simpleButton_OK_Click writes back, and only after IsAllFlowRateReasonable passes. Discarding is therefore already safe as far as data goes. What is missing is a visible, deliberate way to do it. The layout in InitializeComponent has four controls: the grid, Add, Remove and OK. Nothing is registered as the form's cancel button, so Escape has no effect and the only exit without saving is the window frame.

I add a simpleButton_Cancel next to OK and keep the designer style: a field declaration, a creation line next to the OK one, a property block with Location, Name, Size, TabIndex, Text and a Click hookup, and a Controls.Add entry. OK sits at (384, 416) with size 144 by 32, so Cancel goes at (544, 416) with the same size. That puts it 16 pixels to the right of OK, and still inside the 840-wide client area. It takes TabIndex 18, after OK's 17. The caption is the literal "Cancel", the same way OK's caption is the literal "OK" in this block. I leave both captions as they are rather than localize just one.

For Escape I set the form's CancelButton to the new button. SimpleButton is a button control the form accepts there, and Escape then performs its click. One consequence needs care. WinForms gives the cancel button a DialogResult of Cancel when it has none, and clicking such a button sets the form's DialogResult before the Click handler runs. That alone would close a dialog shown with ShowDialog. Since I want a confirmation that can say no, the handler sets this.DialogResult explicitly in both outcomes: DialogResult.None to keep the form open, DialogResult.Cancel to close it. This works whether or not the button carries its own DialogResult, so I don't rely on that detail. A comment in the handler explains why the reset is there.

The confirmation should only appear when something would actually be lost. Asking every time would be noise when the user opened the dialog just to look. I need a modified flag, and the natural source is the view's CellValueChanged event. I hook it in DO_Load_gridControl_PumpGradientList next to the existing CustomRowCellEdit and ValidatingEditor subscriptions, with the handler type written out in full, as the file does for the other grid events. CellValueChanged fires only after a value has passed On_ValidatingEditor_gridView_PumpGradientList and been committed. A rejected entry, such as a ratio of 100.5, therefore does not mark the copy as modified. That is correct, because the copy did not change.

I considered comparing the working copy against used_Device.pumpGradientList at cancel time instead of keeping a flag. That would need an element-by-element comparison on PumpGradientList, which this form does not have and which I would have to invent outside its scope. A flag set by the grid is local and cheap. It may report a change when a user retyped the same value, which only costs one extra question.

The prompt text comes from mainForm.phraseList, like every other message here. The key is an English sentence, following the pattern of the existing keys such as "Not All FlowRate Reasonable". The phrase list probably falls back to showing the key when no translation exists, but that still has to be checked for new keys. The box uses the form's current Text as its title, which is already the translated "PumpGradientList" caption, and offers Yes and No. Anything other than Yes keeps the form open with all edits intact.

Two examples. With the present lines, a user changes Time in the first row from 0 to 5 and presses Escape: nothing happens. Closing through the frame drops the copy, so the device keeps Time 0. With the new lines, Escape or a Cancel click asks whether to discard. Yes closes with DialogResult.Cancel and the device still has Time 0. No leaves the dialog open with 5 still in the cell. In the second example the user opens the dialog and presses Escape without touching anything. The flag is false, so no question is asked and the form closes at once with DialogResult.Cancel.

On edge cases: if a cell editor is open when Escape is pressed, the grid probably consumes that key to cancel the in-cell edit first, so a second Escape is needed to reach the button. That is the usual grid behaviour and I leave it alone. Clicking Cancel with the mouse while an editor is open moves focus to the button, which probably posts or cancels the editor before the handler reads the flag. Closing through the title bar still skips the question. I am limiting this to the button and its Escape shortcut. The Add and Remove handlers are empty, so they cannot set the flag, and nothing else in the form modifies the working copy.

The OK path is untouched. It still validates, copies back and sets DialogResult.OK, and the flag plays no part in it. Callers that check for DialogResult.OK see the same result as before. A Cancel now arrives as DialogResult.Cancel, which is also what closing through the frame already produced.

A test should establish four things. Pressing Cancel after no edits returns DialogResult.Cancel without a prompt. Pressing it after a committed edit prompts, and answering No keeps the form open with DialogResult left at None. Answering Yes returns DialogResult.Cancel with used_Device.pumpGradientList unchanged. Finally, an edit rejected by the validator does not trigger the prompt.

@@ -22,6 +22,12 @@
 	public class PumpGradientList_Form : System.Windows.Forms.Form
     {
         private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+        /// <summary>
+        /// Set once any cell of the working copy is committed, so Cancel only asks for
+        /// confirmation when there is something to lose.
+        /// </summary>
+        private bool pumpGradientList_Modified = false;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Remove_PumpGradient;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Add_PumpGradient;
         private DevExpress.XtraGrid.GridControl gridControl_PumpGradientList;
@@ -100,6 +106,7 @@
             this.gridControl_PumpGradientList = new DevExpress.XtraGrid.GridControl();
             this.gridView_PumpGradientList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Remove_PumpGradient = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Add_PumpGradient = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl_PumpGradientList)).BeginInit();
@@ -130,6 +137,15 @@
             this.simpleButton_OK.Text = "OK";
             this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
             // 
+            // simpleButton_Cancel
+            // 
+            this.simpleButton_Cancel.Location = new System.Drawing.Point(544, 416);
+            this.simpleButton_Cancel.Name = "simpleButton_Cancel";
+            this.simpleButton_Cancel.Size = new System.Drawing.Size(144, 32);
+            this.simpleButton_Cancel.TabIndex = 18;
+            this.simpleButton_Cancel.Text = "Cancel";
+            this.simpleButton_Cancel.Click += new System.EventHandler(this.simpleButton_Cancel_Click);
+            // 
             // simpleButton_Remove_PumpGradient
             // 
             this.simpleButton_Remove_PumpGradient.Location = new System.Drawing.Point(424, 352);
@@ -151,7 +167,9 @@
             // PumpGradientList_Form
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
+            this.CancelButton = this.simpleButton_Cancel;
             this.ClientSize = new System.Drawing.Size(840, 462);
+            this.Controls.Add(this.simpleButton_Cancel);
             this.Controls.Add(this.simpleButton_OK);
             this.Controls.Add(this.simpleButton_Remove_PumpGradient);
             this.Controls.Add(this.simpleButton_Add_PumpGradient);
@@ -263,6 +281,16 @@
 
             gridView_PumpGradientList.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(On_CustomRowCellEdit_gridView_PumpGradientList);
             gridView_PumpGradientList.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(On_ValidatingEditor_gridView_PumpGradientList);
+            gridView_PumpGradientList.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(On_CellValueChanged_gridView_PumpGradientList);
+        }
+
+        /// <summary>
+        /// Runs only after a value has passed the validator and been committed, so rejected
+        /// entries never mark the working copy as modified.
+        /// </summary>
+        private void On_CellValueChanged_gridView_PumpGradientList(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            pumpGradientList_Modified = true;
         }
 
         /// <summary>
@@ -422,5 +450,23 @@
             used_Device.pumpGradientList.CopyFrom(pumpGradientList);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Also triggered by Escape, because the button is the form's CancelButton. The device's
+		/// list is never touched here. After a committed edit the user is asked first, and any
+		/// answer but Yes keeps the form open with all edits kept.
+		/// </summary>
+		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
+		{
+            if (pumpGradientList_Modified &&
+                MessageBox.Show(mainForm.phraseList["Discard the changes made to the pump gradient list?"], this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                // As the form's CancelButton the button may already have set DialogResult to
+                // Cancel before this handler runs, which would close the dialog; clear it.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+			this.DialogResult = DialogResult.Cancel;
+		}
 	}
 }
